The notification banner ends differently depending on how it is closed. Tapping outside it makes it vanish with no slide-out and leaves queued notifications waiting. The same tap wipes a banner that is still sliding in, unread. A redirect button tapped twice during the slide-out redirects twice. A banner detached before its slide-out ends stays busy for good, and a newer notification inherits the older one's auto-hide.

Each notification should come in, stay and leave once, its action running at most once, and every dismissal by tap or timeout should slide out and advance the queue. `ClearNotification` must stay immediate and leave the queue alone.

The banner has three ways to end, and they do not agree. The four-second delayed call goes through `RemoveNotification` to `HideNotification`, which slides the content out and lets `HideEnd` reset `CurrentNotification` and call `ResolveNotificationQueue`. The action button takes the same road after renewing the token. A tap outside the banner goes to `ClearNotification` instead, which drops everything on the spot and never speaks to the bridge.

That last difference is the one a player feels most. Suppose two notifications are queued and the first is on screen. If it times out, `HideEnd` runs 300 ms later and the second appears. If the player taps elsewhere after one second, the banner disappears in one frame, `CurrentNotification` becomes null, and nothing in this control asks for the second. It probably waits until some other event makes the bridge look at its queue again.

I do not want to fix this by making `ClearNotification` resolve the queue. The freemium bar and the bridge both call it, and its own summary promises an immediate end that leaves the queue alone. A caller that clears the banner presumably does not want the next one to pop up. So the outside tap has to stop using that method, and the method keeps its contract.

The second weakness is the moment the stage listener is attached. `ShowNotification` subscribes to the stage's `TouchEnd` straight away, while the content still has `Alpha` 0 and sits above the mask. A finger lifted 50 ms later, from a tap that began before there was anything to see, clears a notification nobody has read. If a tap itself raises the notification, its own release might do the same, depending on how the event travels.

The third is the button. In the `ButtonActionMethod` branch `MouseEnabled` goes to false, but only after `DoAction`. In the redirect branch it never changes. `CurrentNotification` stays set for the whole slide-out, so a second tap 100 ms after the first passes both null checks, renews the token, calls `NotificationRedirection` again and restarts the slide. With the button switched off before either kind of action, the second tap does nothing and the first slide-out finishes undisturbed.

The fourth is the early return in `HideEnd`. When `Stage` or `Root` is null it leaves without resetting anything, so `CurrentNotification` stays set and `IsBusy` stays true. The bridge checks `IsBusy`, so a control detached at the wrong moment can probably hold back everything after it. Resetting the state has nothing to do with being attached; only `base.Hide()` and the bridge call do. I move the reset ahead of the check and keep those two behind it.

All four come from the same gap: the control knows whether it has a notification, but not how far along that notification is. I could patch each handler with its own boolean, but the combinations would then be hard to follow. A small private enum with `Hidden`, `Entering`, `Shown` and `Leaving` says it in one place, and the handlers only need to ask about that. `CurrentNotification` remains the public busy flag, because callers read it and `IsBusy`, and neither should change meaning.

With phases, the entry is simple. `ShowNotification` sets `Entering` and schedules `ShowEnd` after the slide, and only `ShowEnd` moves to `Shown` and attaches the stage listener. A tap at 50 ms is therefore ignored, and one at 350 ms dismisses the banner. The cost is that the first 300 ms cannot be dismissed by an outside tap, which I think is right for content that is still arriving. The action button does not wait for that phase.

For the exit, I split cancelling from sliding. `StartLeaving` sets `Leaving`, releases the stage and starts the delayed `HideEnd` and the tween. `HideNotification` returns at once if the banner is already leaving; otherwise it renews the token first, so the four-second call or a half-finished entry cannot fire later. The timer calls `StartLeaving` directly, because by then it is the only delayed call left and I do not want to invoke a token from inside a callback that runs under it.

An action can still arrive while the automatic slide-out is under way, at say 4100 ms. Today that tap runs the action and restarts the slide; I keep the action, since the player did hit a visible button, but let the running slide-out finish. I also keep the action ahead of the hide. If a redirection clears the banner synchronously, the phase is `Hidden` when `HideNotification` runs, so it still goes through `HideEnd` and moves the queue on, as the present order does.

Releasing the stage needs care, because `base.Stage.TouchEnd -=` dereferences a null when the control is detached, and `ClearNotification` does exactly that today. I keep a delegate created at subscription time that unsubscribes from the stage it was attached to. `StartStageListening` does nothing if one is already held, so the handler cannot be attached twice. `UnregisterEventListeners` releases it as well, and `RegisterEventListeners` takes it again if the banner is still in `Shown`.

A notification that arrives while another is on screen also needs a rule. Today `ShowNotification` adds a second stage subscription and leaves the older delayed call on the shared token, so a newcomer at 3000 ms is taken away after about 1000 ms. Now any phase other than `Hidden` makes `ShowNotification` release the stage and renew the token before it starts. `HideEnd` sets `Hidden` before it calls the bridge, so an ordinary move through the queue does not invoke the token in the middle of its own callback.

The fast-access members carry a token for each instance field here, so the two new fields take tokens 8 and 9 in the setter, the getter and the map. The existing numbers stay put, because anything that holds a token from earlier relies on them. The durations become two constants, since 300 ms now appears in four calls that must agree and 4000 ms is the other half of the same timetable.

A test should pin the order of events more than the drawing. An outside tap after the entry should leave `IsBusy` true until the slide-out ends, then produce one `ResolveNotificationQueue` call; the same tap during the entry should change nothing. Two quick taps on a redirect button should give one redirection. Detaching during the slide-out should end with `IsBusy` false and no bridge call. `ClearNotification` should still free the control at once, without touching the queue, even with no stage.

@@ -1,8 +1,10 @@
 /*
  * Shows one notification at a time in a banner under the freemium bar: it fills in the text and
  * optional action button, slides the banner in, and slides it out again after four seconds. A tap
- * on the action button or anywhere outside the banner ends it early. All tweens and delayed calls
- * share `_cancellationToken`, so one invoke stops every pending animation and the auto-hide
+ * on the action button, or anywhere outside the banner once it is fully in, starts the same
+ * slide-out early. `_phase` records how far the current notification has come, so that it leaves
+ * only once and its action runs at most once. All tweens and delayed calls share
+ * `_cancellationToken`, so one invoke stops every pending animation and the auto-hide
  * together. `CurrentNotification` is the busy flag: `DisplayNotification` sets it, and it is
  * cleared either by `ClearNotification` with no animation or by `HideEnd` after the slide-out,
  * which then asks `NotificationBridge` to move on through its queue. The `IFastAccess` members map
@@ -54,6 +56,36 @@
 		/// Built lazily by `GetMemberToken`, and shared by all instances.
 		/// </summary>
 		private static Dictionary<Ixtarex.Aspects.FastTokenKey, int> __FastAccessMap;
+
+		/// <summary>
+		/// The stages one notification passes through, in order. `ClearNotification` returns to
+		/// `Hidden` from any of them, and a newer notification starts again at `Entering`.
+		/// </summary>
+		private enum BannerPhase
+		{
+			Hidden,
+			Entering,
+			Shown,
+			Leaving
+		}
+
+		/// <summary>
+		/// Length of the slide-in and of the slide-out, in milliseconds.
+		/// </summary>
+		private const float SlideDuration = 300f;
+
+		/// <summary>
+		/// Time from the start of the slide-in to the automatic slide-out, in milliseconds.
+		/// </summary>
+		private const float DisplayDuration = 4000f;
+
+		private BannerPhase _phase;
+
+		/// <summary>
+		/// Detaches `TouchEndHandler` from the stage it was attached to, which still works when
+		/// the control itself has left that stage. Null while nothing is attached.
+		/// </summary>
+		private System.Action _stageRelease;
 
 		public Notification CurrentNotification { get; set; }
 	
@@ -115,16 +147,30 @@
 		{
 			base.RegisterEventListeners();
 			this.btn_action.TouchEnd += this.ActionTouchEndHandler;
+			// A banner that was fully in when its listeners were dropped can be dismissed again.
+			if (this._phase == BannerPhase.Shown)
+			{
+				this.StartStageListening();
+			}
 		}
 	
 		protected override void UnregisterEventListeners()
 		{
 			base.UnregisterEventListeners();
 			this.btn_action.TouchEnd -= this.ActionTouchEndHandler;
+			this.StopStageListening();
 		}
 	
 		public void ShowNotification()
 		{
+			// A notification still on screen gives way to the new one: its auto-hide and tweens
+			// must not act on its successor.
+			if (this._phase != BannerPhase.Hidden)
+			{
+				this.StopStageListening();
+				this.RenewCancellationToken();
+			}
+			this._phase = BannerPhase.Entering;
 			base.Show();
 			base.mc_content.Alpha = 0f;
 			// Places the control just under the freemium bar: 112 lower while the bar is visible,
@@ -133,13 +179,63 @@
 			// Moves the content fully above the mask, so the tween to Y = 0 slides it down into
 			// view over 300 ms.
 			base.mc_content.Y = -this.mc_background.Height;
-			Tween.To(base.mc_content, 300f, new
+			Tween.To(base.mc_content, SlideDuration, new
 			{
 				Alpha = 1,
 				Y = 0f
 			}, this._cancellationToken);
-			// Listens on the whole stage, so a tap outside the banner can dismiss it.
-			base.Stage.TouchEnd += this.TouchEndHandler;
+			// Outside taps count only from `ShowEnd` on, so a tap that was under way before the
+			// banner could be seen does not dismiss it unread.
+			Tween.DelayedCall(SlideDuration, new Tween.DelayedDelegate(this.ShowEnd), null, this._cancellationToken);
+		}
+	
+		private void ShowEnd(object param)
+		{
+			if (this._phase != BannerPhase.Entering)
+			{
+				return;
+			}
+			this._phase = BannerPhase.Shown;
+			this.StartStageListening();
+		}
+	
+		/// <summary>
+		/// Listens on the whole stage, so a tap outside the banner can dismiss it. Does nothing
+		/// when already listening or when the control is detached.
+		/// </summary>
+		private void StartStageListening()
+		{
+			if (this._stageRelease != null || base.Stage == null)
+			{
+				return;
+			}
+			var stage = base.Stage;
+			stage.TouchEnd += this.TouchEndHandler;
+			this._stageRelease = () => stage.TouchEnd -= this.TouchEndHandler;
+		}
+	
+		private void StopStageListening()
+		{
+			if (this._stageRelease == null)
+			{
+				return;
+			}
+			System.Action release = this._stageRelease;
+			this._stageRelease = null;
+			release();
+		}
+	
+		/// <summary>
+		/// Stops every pending tween and delayed call. The old token stays invoked, so later ones
+		/// need the fresh token made here.
+		/// </summary>
+		private void RenewCancellationToken()
+		{
+			if (!this._cancellationToken.HasBeenInvoked)
+			{
+				this._cancellationToken.Invoke();
+			}
+			this._cancellationToken = new TweenCancellationToken();
 		}
 	
 		private void TouchEndHandler(object sender, TouchEventArgs touchEvent)
@@ -148,19 +244,34 @@
 			// handler.
 			if (!DisplayObjectUtilities.IsDisplayObjectChildOf((DisplayObject)touchEvent.Target, this))
 			{
-				base.Stage.TouchEnd -= this.TouchEndHandler;
-				this.ClearNotification();
-			}
-		}
-	
-		/// <summary>
-		/// The delayed call and the tween both last 300 ms, so `HideEnd` runs once the slide-out
+				this.HideNotification();
+			}
+		}
+	
+		/// <summary>
+		/// Slides the banner out ahead of the auto-hide, which is cancelled along with any
+		/// unfinished slide-in. A slide-out already running is left to finish.
+		/// </summary>
+		public void HideNotification()
+		{
+			if (this._phase == BannerPhase.Leaving)
+			{
+				return;
+			}
+			this.RenewCancellationToken();
+			this.StartLeaving();
+		}
+	
+		/// <summary>
+		/// The delayed call and the tween last equally long, so `HideEnd` runs once the slide-out
 		/// ends; both use the shared token, so `ClearNotification` can cancel them.
 		/// </summary>
-		public void HideNotification()
-		{
-			Tween.DelayedCall(300f, new Tween.DelayedDelegate(this.HideEnd), null, this._cancellationToken);
-			Tween.To(base.mc_content, 300f, new
+		private void StartLeaving()
+		{
+			this._phase = BannerPhase.Leaving;
+			this.StopStageListening();
+			Tween.DelayedCall(SlideDuration, new Tween.DelayedDelegate(this.HideEnd), null, this._cancellationToken);
+			Tween.To(base.mc_content, SlideDuration, new
 			{
 				Alpha = 0,
 				Y = -this.mc_background.Height
@@ -169,17 +280,15 @@
 	
 		private void HideEnd(object param)
 		{
-			// When the control is already detached nothing is reset, so `CurrentNotification`
-			// stays set.
+			// Reset before anything else: a detached control must not stay busy, and the bridge
+			// must find a free control when it passes on the next queued notification.
+			this._phase = BannerPhase.Hidden;
+			this.CurrentNotification = null;
 			if (base.Stage == null || base.Root == null)
 			{
 				return;
 			}
-			base.Stage.TouchEnd -= this.TouchEndHandler;
 			base.Hide();
-			this.CurrentNotification = null;
-			// Clearing `CurrentNotification` before this call lets the bridge pass the next queued
-			// notification to a control that is no longer busy.
 			base.Root.GetBridge<NotificationBridge>().ResolveNotificationQueue(null);
 		}
 	
@@ -193,17 +302,12 @@
 			{
 				return;
 			}
-			base.Stage.TouchEnd -= this.TouchEndHandler;
+			this.StopStageListening();
 			this.CurrentNotification = null;
-			// Invoking the token stops the fade-in, the four-second auto-hide and any slide-out in
-			// progress.
-			if (!this._cancellationToken.HasBeenInvoked)
-			{
-				this._cancellationToken.Invoke();
-			}
+			this._phase = BannerPhase.Hidden;
+			// Stops the fade-in, the four-second auto-hide and any slide-out in progress.
+			this.RenewCancellationToken();
 			base.mc_content.Alpha = 0f;
-			// The old token stays invoked, so later tweens and delayed calls need a fresh one.
-			this._cancellationToken = new TweenCancellationToken();
 			base.Hide();
 		}
 	
@@ -217,28 +321,23 @@
 			{
 				return;
 			}
-			// The pending four-second hide is cancelled so it cannot later hide a newer notice.
-			if (!this._cancellationToken.HasBeenInvoked)
-			{
-				this._cancellationToken.Invoke();
-			}
-			this._cancellationToken = new TweenCancellationToken();
+			// Blocks repeat taps for the rest of this notification, slide-out included, whatever
+			// the kind of action; `DisplayNotification` turns the button back on for the next one.
+			this.btn_action.MouseEnabled = false;
 			// A method action runs in place under a throbber transaction; any other action is
 			// handed to the bridge as a redirection.
 			if (this.CurrentNotification.ButtonAction is ButtonActionMethod)
 			{
 				base.Root.GetControl<Throbber>().TransactionBegin("NotificationAction", null, true);
 				this.CurrentNotification.ButtonAction.DoAction(base.Root.Profile, new Action<UserInterfaceRequestResponse>(this.ActionCallback));
-				// Blocks repeat taps while the action is pending; `DisplayNotification` turns the
-				// button back on for the next notification.
-				this.btn_action.MouseEnabled = false;
-				// Starts the 300 ms slide-out with the new token, and `HideEnd` then moves the
-				// queue on.
-				this.RemoveNotification(null);
-				return;
-			}
-			base.Root.GetBridge<NotificationBridge>().NotificationRedirection(this.CurrentNotification);
-			this.RemoveNotification(null);
+			}
+			else
+			{
+				base.Root.GetBridge<NotificationBridge>().NotificationRedirection(this.CurrentNotification);
+			}
+			// Starts the slide-out, or leaves one that the auto-hide began to finish; `HideEnd`
+			// then moves the queue on.
+			this.HideNotification();
 		}
 	
 		/// <summary>
@@ -356,7 +455,7 @@
 			}
 			this.ShowNotification();
 			// Auto-hides after four seconds unless the token is invoked first.
-			Tween.DelayedCall(4000f, new Tween.DelayedDelegate(this.RemoveNotification), null, this._cancellationToken);
+			Tween.DelayedCall(DisplayDuration, new Tween.DelayedDelegate(this.RemoveNotification), null, this._cancellationToken);
 		}
 	
 		/// <summary>
@@ -376,7 +475,9 @@
 	
 		private void RemoveNotification(object param)
 		{
-			this.HideNotification();
+			// Runs as the auto-hide itself, the last delayed call pending, so there is nothing to
+			// cancel and the token is not invoked from within its own callback.
+			this.StartLeaving();
 		}
 
 		/// <summary>
@@ -413,6 +514,12 @@
 					break;
 				case 6:
 					CurrentNotification = (Notification)value;
+					break;
+				case 8:
+					_phase = (BannerPhase)value;
+					break;
+				case 9:
+					_stageRelease = (System.Action)value;
 					break;
 				default:
 					throw new Ixtarex.Aspects.FastAccessException(token);
@@ -442,6 +549,10 @@
 					return this.CurrentNotification;
 				case 7:
 					return this.IsBusy;
+				case 8:
+					return this._phase;
+				case 9:
+					return this._stageRelease;
 				default:
 					throw new Ixtarex.Aspects.FastAccessException(token);
 			}
@@ -456,7 +567,7 @@
 		{
 			if(__FastAccessMap == null)
 			{
-				__FastAccessMap = new System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, int>(7)
+				__FastAccessMap = new System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, int>(9)
 				{
 					[new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Controls.NotificationManager.NotificationManager", "mc_highlight")] = 1,
 					[new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Controls.NotificationManager.NotificationManager", "btn_action")] = 2,
@@ -464,7 +575,9 @@
 					[new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Controls.NotificationManager.NotificationManager", "mc_background")] = 4,
 					[new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Controls.NotificationManager.NotificationManager", "mc_mask")] = 5,
 					[new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Controls.NotificationManager.NotificationManager", "CurrentNotification")] = 6,
-					[new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Controls.NotificationManager.NotificationManager", "IsBusy")] = 7
+					[new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Controls.NotificationManager.NotificationManager", "IsBusy")] = 7,
+					[new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Controls.NotificationManager.NotificationManager", "_phase")] = 8,
+					[new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Controls.NotificationManager.NotificationManager", "_stageRelease")] = 9
 				};
 			}
 			int value;
